When free spins become ready, the free-spin call updates the slot's status, but the spin and auto-spin buttons keep their old look until something else updates them. Let the caller ask for both buttons to match immediately. Existing calls must behave exactly as today.

SetFTFreeSpinCanSpin assigns eBonus to M_MachineStatus and eSpin to eCurrentSpinStatus, then returns. Its own summary says the visuals wait until SetBtnSpinEnable or SetIsBtnAutoEnable next runs. The spin button's handler name and icon are meant to follow the spin status, and auto-spin is meant to be hidden outside base status, so between this call and the next button update the screen and the status can disagree. A player could still be looking at a stop button while the state already says spin.

I make the refresh an optional argument, isRefreshButton, defaulting to false. Refreshing unconditionally would be shorter, but the slot machine class already calls this method with no argument and probably runs its own button updates around that moment, so enabling the spin button early could change its timing. With the default, that call still compiles and only the two fields are set. I also prefer reusing SetBtnSpinEnable and SetIsBtnAutoEnable over touching sprites here, because the rules for the buttons then stay in one place.

Order matters: both calls depend on the status, so they have to come after the two assignments. I pass true for the spin button, since the method declares that a spin is possible, and false for auto-spin, which is off in bonus status whatever is passed. Asking for the refresh also closes the auto-spin popup, and the summary should say so. The header comment needs adjusting too, as it says auto-spin goes off only on the next SetIsBtnAutoEnable call.

Take a slot in base status with eStop. Today the call leaves eBonus and eSpin with the buttons untouched, and with no argument that remains the result. Passing true gives the same two values, plus an enabled spin button set for spinning and a disabled auto-spin button before the method returns. A test should pin both cases, especially that the plain call triggers neither button update.

@@ -3,8 +3,9 @@
  * by changing the handler name its UIButtonMessage sends, and its icon sprite and scale follow the
  * current spin status. The auto-spin button shows a remaining count or the idle autoplay icon, but
  * only while the machine is in base status; in any other status it is hidden and disabled.
- * SetFTFreeSpinCanSpin puts the machine in bonus status with a spin-ready state, so the next
- * SetIsBtnAutoEnable call turns auto-spin off.
+ * SetFTFreeSpinCanSpin puts the machine in bonus status with a spin-ready state. On request it
+ * also brings both buttons in line at once; otherwise the next SetIsBtnAutoEnable call turns
+ * auto-spin off.
  */
 using UnityEngine;
 
@@ -20,13 +21,22 @@
         }
 
         /// <summary>
-        /// Only sets the two status fields; the button visuals change when SetBtnSpinEnable or
+        /// Always sets the two status fields. With isRefreshButton the spin button is enabled for
+        /// the spin state and auto-spin is turned off at once, which also closes the auto-spin
+        /// popup; without it the button visuals change when SetBtnSpinEnable or
         /// SetIsBtnAutoEnable next runs.
         /// </summary>
-        public void SetFTFreeSpinCanSpin()
+        public void SetFTFreeSpinCanSpin( bool isRefreshButton = false )
         {
             M_MachineStatus = SlotUI.E_MachineStatus.eBonus;
             eCurrentSpinStatus = SlotUI.E_SpinStatus.eSpin;
+
+            if ( isRefreshButton )
+            {
+                // Both calls read the status, so they must come after the fields are set.
+                SetBtnSpinEnable( true );
+                SetIsBtnAutoEnable( false );
+            }
         }
         #endregion
 
